The logo upload should answer every unusable request with its usual "error" status and an empty pic. Today a request with no file part, or a file name containing characters that are illegal in a path, ends in an unhandled exception. A stored UserID that is not a number only fails after the image is on disk, and a missing one can be recorded as user 0. Treat all of these as "error", whatever the size for a bad file name, and store nothing. If saving or recording fails later, the exception should still surface, but no orphaned image may remain.

The upload method has a clear contract: it returns a status word, and picurl starts out empty so that a refusal carries no path. Several bad inputs escape that contract today. They either leave the method as exceptions or are noticed only after the image has been written. I want the input problems settled before the disk is touched, and the later failures to clean up after themselves.

The first gap is the missing file. The method reads Request.Files[0] and then tests the result for null, which looks like the guard for this case. It is not, because indexing an empty HttpFileCollection throws an ArgumentOutOfRangeException before the null test runs. A plain POST with no file part therefore never reaches the return of "error". Checking Request.Files.Count first closes that, and I leave the null test where it is since it does no harm.

The second gap is the file name. The stored name is a GUID plus Path.GetExtension(file.FileName), and on the .NET Framework GetExtension throws an ArgumentException when its argument contains a character from Path.GetInvalidPathChars. A pipe or a double quote is legal in file names on other systems, so a client can send one quite innocently. Take a valid PNG named team|logo.png: under the present lines it can pass the length check and then blow up when the stored name is built. Under the new lines it returns "error".

I could instead strip the bad characters or cut the extension out by hand, since only the part after the last dot is used. That would accept more uploads, but it means inventing a small name parser here and deciding what to do when the bad character sits inside the extension. Refusing is simpler and matches how the method treats other files it cannot use. Testing with IndexOfAny against the framework's own list also avoids a catch around GetExtension.

Where that test goes matters. I place it right after the zero length check and before FileValidation.IsAllowedExtension, because that helper may well look at the file name too, and I would still have to check whether it does. Putting the test first makes the outcome independent of the answer. The price is that an oversized file with such a name reports "error" where it might have reported "errorlen". That agrees with the existing comment, which says an oversized file of a disallowed type reports "error".

The third gap is the user ID. The value from SoftClass.Instance.GetByKey("UserID") is converted with Convert.ToInt32 only after file.SaveAs has run. If the stored value is the text abc, the conversion throws a FormatException with the image already on disk and no record pointing to it. Under the new lines the same value fails int.TryParse, the method returns "error", and nothing has been written.

A missing value is quieter and arguably worse. Convert.ToInt32 returns 0 for null rather than throwing, so if the key is absent and GetPhoto tolerates it, the model gets User_ID 0 and goes on to be inserted or updated. An upload that belongs to nobody would then be reported as "ok". With the new test the parse of an empty string fails and the result is "error". I also refuse zero and negative numbers, on the assumption that real user IDs are probably identity values starting above zero.

I read the key once, into userKey, and pass that same value to GetPhoto, so the lookup receives exactly what it receives now. I declare it with var because the return type of GetByKey is not something I need to commit to here; Convert.ToString copes with a string or an object alike. The parsed userId then replaces the late conversion when User_ID is assigned. An ordinary ID such as 42 produces the same User_ID as before.

This check comes after the size test, not at the top of the method. An oversized file therefore still returns "errorlen" even when the stored ID is unusable, and the order of the existing answers is not disturbed. It sits just before the PhotoPath2 setting is read, which is the last point at which no path has been built and nothing has been saved.

Validation cannot cover everything, though. SaveAs can fail halfway, for instance on a full disk, and GetPhoto, Insert_Photo or Update_Photo can throw when the database is unavailable. In each case the present code leaves a GUID-named file that no record mentions, and since every attempt gets a fresh GUID, each retry adds another. I wrap the save and the record work in one try block, and on any exception I delete the file and rethrow.

I considered turning those failures into "error" as well, so the client would always get the small JSON body. I decide against it. A dead database or a full disk is a server fault, not a bad request, and swallowing the exception would hide it from whatever error handling the site has. The bare throw keeps the exception and its stack as they are, so the only difference a caller can find is that the stray file is gone.

The cleanup itself must not mask the real failure. If the delete is refused because the file is locked or permissions are missing, an exception from it would replace the database error that matters. So the small helper swallows IOException and UnauthorizedAccessException and nothing else. It also checks for existence first, which covers the case where SaveAs failed before creating anything. One limit remains: if an update takes effect in the database and still throws, for example on a timeout, the record would point at a deleted file. I accept that because it should be rare, and a new upload sets the path again.

The summary at the top of the class lists which conditions give "error", so it has to grow to include the file name and user ID cases and the removal of the file on failure. The status words, the 300000 byte limit and the folder scheme described there are left alone.

Tests here probably have to drive the page with real requests. They should pin down that a POST without a file part gives "error" with an empty pic, that team|logo.png gives "error" both small and oversized, and that a stored ID of abc, 0 or nothing gives "error" with no new file in the folder. An oversized image with a good name and a bad ID should still give "errorlen". With a record call made to throw, the exception should surface and the folder should hold no new file, while a normal PNG for user 42 should still return "ok" with its virtual path.

@@ -1,9 +1,11 @@
 /*
  * Receives a company logo upload on a plain request and answers with a small JSON-shaped text body
  * holding a status word and the saved path. The status is "error" for a failed login check, a
- * missing or empty file, or a disallowed extension. It is "errorlen" for files over 300000 bytes
- * and "ok" after saving. The file goes into a year-and-day folder under the PhotoPath2 setting
- * with a GUID name, and the user's photo record is inserted or updated to point at it.
+ * missing or empty file, a file name with characters that are illegal in a path, a disallowed
+ * extension, or a stored user ID that is not a positive number. It is "errorlen" for files over
+ * 300000 bytes and "ok" after saving. The file goes into a year-and-day folder under the
+ * PhotoPath2 setting with a GUID name, and the user's photo record is inserted or updated to
+ * point at it. If saving or recording throws, the file is removed and the exception goes on.
  */
 using System;
 using System.Web;
@@ -41,6 +43,25 @@
             }
         }
 
+        // 删除没有写入数据库的文件
+        // A failed delete is ignored, so that it does not hide the exception that led here.
+        private static void DeleteUnrecordedFile(string savedFile)
+        {
+            try
+            {
+                if (System.IO.File.Exists(savedFile))
+                {
+                    System.IO.File.Delete(savedFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private string UploadFileVali(out string picurl)
         {
             picurl = "";
@@ -54,11 +75,20 @@
             else
             {
                 //upfile1处理接受文件
+                // Without any file part the collection is empty, and reading index 0 would throw.
+                if (Request.Files.Count == 0) return "error";
                 HttpPostedFile file = Request.Files[0];
                 if (file == null) return "error";
                 // The extension check comes before the size check, so an oversized file of a
                 // disallowed type reports "error" rather than "errorlen".
                 if (file.ContentLength == 0) return "error";
+
+                // Path.GetExtension throws on these characters when the stored name is built, so
+                // such a name is refused here, before the type and size checks.
+                if (file.FileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    return "error";
+                }
 
                 //允许上传的图片格式
                 FileExtension[] allowedExtensions = new FileExtension[] { FileExtension.GIF, FileExtension.JPG, FileExtension.PNG };
@@ -70,6 +100,16 @@
                 if (file.ContentLength > 300000)
                 {
                     return "errorlen";
+                }
+
+                //用户ID
+                // Checked before anything is written, so that a bad ID leaves no file behind. A
+                // missing ID is refused too, rather than being recorded as user 0.
+                var userKey = SoftClass.Instance.GetByKey("UserID");
+                int userId;
+                if (!int.TryParse(Convert.ToString(userKey), out userId) || userId <= 0)
+                {
+                    return "error";
                 }
 
                 string virtualPath = ConfigurationManager.AppSettings["PhotoPath2"].ToString();
@@ -104,27 +144,33 @@
                 //upload
                 virtualPath = virtualPath + "/" + name;
                 // A new GUID plus the client's extension makes the stored name unique.
-                file.SaveAs(Common.FileValidation.GetMapPath(virtualPath));
+                string savedFile = Common.FileValidation.GetMapPath(virtualPath);
+                try
+                {
+                    file.SaveAs(savedFile);
 
-                //保存入数据库
-                zp_Biz.zp_PhotoBiz Mybiz = new zp_PhotoBiz();
-                // A returned P_ID of 0 means the user has no photo record yet, so the record is
-                // inserted rather than updated.
-                zp_Model.zp_Photo Mymodel = Mybiz.GetPhoto(SoftClass.Instance.GetByKey("UserID"));
-                Mymodel.P_UserPhotoPath = virtualPath;
+                    //保存入数据库
+                    zp_Biz.zp_PhotoBiz Mybiz = new zp_PhotoBiz();
+                    // A returned P_ID of 0 means the user has no photo record yet, so the record is
+                    // inserted rather than updated.
+                    zp_Model.zp_Photo Mymodel = Mybiz.GetPhoto(userKey);
+                    Mymodel.P_UserPhotoPath = virtualPath;
+                    Mymodel.User_ID = userId;
 
-                //用户ID
-                Mymodel.User_ID = Convert.ToInt32(SoftClass.Instance.GetByKey("UserID"));
-
-                if (Mymodel.P_ID == 0)
+                    if (Mymodel.P_ID == 0)
+                    {
+                        Mybiz.Insert_Photo(Mymodel);
+                    }
+                    else
+                    {
+                        Mybiz.Update_Photo(Mymodel);
+                    }
+                }
+                catch
                 {
-                    Mybiz.Insert_Photo(Mymodel);
-                }
-
-                else
-                {
-
-                    Mybiz.Update_Photo(Mymodel);
+                    // No record points at the file, so it is removed before the failure goes on.
+                    DeleteUnrecordedFile(savedFile);
+                    throw;
                 }
                 //返回也面路径为key值
                 picurl = virtualPath;
